When a component step delete check answers false, the caller cannot tell whether the rules refused it, a UI action response cut the check short, or an unexpected error occurred. The step after-post and component parameter move events are worse: they return normally even when they broke off partway.

Please let code holding an EntBusComp instance read how the most recently finished of these three events ended: ran to completion, stopped by a UI action response, or failed. It should also be clear when none has finished yet. Return values and the existing exception handling must stay as they are.

All three handlers swallow their exceptions. In ComponentStep_CanDelete the normal path returns result, while both catch blocks pass the exception to AlmIntegrationHelper and return false. A false therefore has three possible meanings: the rules said no, a UIActionResponseException arrived, or something else threw. ComponentStep_AfterPost and ComponentParameter_MoveTo are void and catch the same two kinds, so a run that stopped in the middle looks exactly like one that got through DoPostProcessing. The comments in those handlers even say that the caller sees a normal completion.

The swallowing itself looks deliberate, and denying a delete on error is the safe answer, so I leave both alone. What is missing is a side channel. Rethrowing would change what every present caller gets, and turning the bool into something richer would break the signature, which probably also belongs to the IEntBusComp interface. A read-only property on the instance adds the information without touching either. AlmContext constructs EntBusComp with itself and the "Component" ruleset entity, and the constructor does not need to change for this.

I prefer an enum to a success flag, because the catch blocks already separate two situations. A UI action response is something the rules can probably raise on purpose, whereas the general catch reports "Unexpected Error". Folding them into one "did not succeed" value would throw away a distinction the code already makes. So there are Completed, UIActionResponse and Failed, plus None as the zero value, which a fresh instance holds without any initialisation.

Completed has to mean that the handler ran through, not that the answer was favourable. In the delete check I set it just before returning result, after the collections are written back and post-processing is done. If DoPostProcessing throws anything other than a UIActionResponseException, the general catch records Failed and the method still returns false. In the two void handlers the assignment is likewise the last statement of the try block. In the catch blocks I record the outcome before calling the AlmIntegrationHelper method, so that the value is already right if that helper shows something to the user, lets other code run, or throws in turn.

Take a delete check where the rules refuse the step. Today it returns false; afterwards it returns false and the property reads Completed. If an InvalidOperationException is thrown inside the try block instead, today's answer is again false, and afterwards it is false with Failed. For an after-post event stopped by a UIActionResponseException, the method returns without a value both before and after, but the property then reads UIActionResponse, where today nothing distinguishes it from a full run.

The property describes the last of these three handlers to finish, not the one that started last. If one event triggers another on the same instance, the inner one records its outcome first and the outer one overwrites it when it ends, which is what the outer caller expects to read. A caller should read it straight after its own call, since the next event replaces it. Other component events do not write to it, and the property's documentation says so, to keep anyone from reading it after an unrelated call.

Two comments need mending. The after-post one says the caller sees a normal completion, and the move one says the event always completes from the caller's view. Both remain true of the call itself but not of what a caller can find out, so each now mentions the recorded outcome. One thing still has to be checked: code that holds the object only through IEntBusComp will not see the property, since I am not extending the interface. That can follow if such a caller needs it.

Tests should pin down None on a new instance, then Completed for a delete check that returns true and for one that returns false because of the rules. Each handler should also give UIActionResponse and Failed for the matching exception, with the delete check still returning false in both. A last case should run a failing event followed by a clean one and expect Completed, so that an old failure cannot linger.

@@ -31,9 +31,32 @@
 
 namespace Telsatra.AgiliProve.ALM.Integration.Service
 {
+	/// <summary>
+	/// How a component step or parameter event handler ended.
+	/// </summary>
+	public enum ComponentEventOutcome
+	{
+		/// <summary>No such event has finished on this instance yet.</summary>
+		None,
+		/// <summary>The rules and post-processing ran to the end.</summary>
+		Completed,
+		/// <summary>A UI action response cut the event short.</summary>
+		UIActionResponse,
+		/// <summary>Any other exception cut the event short.</summary>
+		Failed
+	}
+
 	public partial class EntBusComp :
 		IEntBusComp, IVirtualFieldSupport
 	{
+		/// <summary>
+		/// How the last of ComponentStep_CanDelete, ComponentStep_AfterPost and
+		/// ComponentParameter_MoveTo to finish on this instance ended. It lets a caller tell a
+		/// delete refused by the rules from one refused because the check broke off, and a post
+		/// or move that ran through from one that did not. Other events do not change it.
+		/// </summary>
+		public ComponentEventOutcome LastComponentEventOutcome { get; private set; }
+
 		#region EntBusComp Methods
 		/// <summary>
 		/// Returns the rules' verdict on deleting a step; the attribute names the four dynamic
@@ -68,12 +91,16 @@
                 UpdateComponentFieldsCollections("ComponentStep");
                 IntegrationHelper.DoPostProcessing(almContext);
 
+                // Completed means that the check ran through, whether the verdict is yes or no.
+                LastComponentEventOutcome = ComponentEventOutcome.Completed;
                 return result;
             }
             catch (UIActionResponseException eResponse)
             {
                 // A UI action response is passed to its own handler, and the method then reports
-                // false, so such a response prevents the delete.
+                // false, so such a response prevents the delete. The outcome is recorded first,
+                // so it is already right while the handler runs.
+                LastComponentEventOutcome = ComponentEventOutcome.UIActionResponse;
                 AlmIntegrationHelper.HandleUIActionResponseException(eResponse);
                 return false;
             }
@@ -81,6 +108,7 @@
             {
                 // Any other failure also returns false, so an error denies the delete rather than
                 // allowing it.
+                LastComponentEventOutcome = ComponentEventOutcome.Failed;
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "ComponentStep_CanDelete Failed");
                 return false;
             }
@@ -108,15 +136,19 @@
 
                 UpdateComponentFieldsCollections("ComponentStep");
                 IntegrationHelper.DoPostProcessing(almContext);
+
+                LastComponentEventOutcome = ComponentEventOutcome.Completed;
             }
             catch (UIActionResponseException eResponse)
             {
-                // The response is handled and the method simply returns, so the caller sees a
-                // normal completion.
+                // The response is handled and the method simply returns, so only the recorded
+                // outcome tells the caller that the event was cut short.
+                LastComponentEventOutcome = ComponentEventOutcome.UIActionResponse;
                 AlmIntegrationHelper.HandleUIActionResponseException(eResponse);
             }
             catch (Exception ex)
             {
+                LastComponentEventOutcome = ComponentEventOutcome.Failed;
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "ComponentStep_AfterPost Failed");
             }
         }
@@ -145,15 +177,19 @@
 
                 UpdateComponentFieldsCollections("ComponentParam");
                 IntegrationHelper.DoPostProcessing(almContext);
+
+                LastComponentEventOutcome = ComponentEventOutcome.Completed;
             }
             catch (UIActionResponseException eResponse)
             {
+                LastComponentEventOutcome = ComponentEventOutcome.UIActionResponse;
                 AlmIntegrationHelper.HandleUIActionResponseException(eResponse);
             }
             catch (Exception ex)
             {
-                // Any failure is handled and not rethrown, so the move event always completes from
-                // the caller's view.
+                // Any failure is handled and not rethrown, so the caller learns of it only from
+                // the recorded outcome.
+                LastComponentEventOutcome = ComponentEventOutcome.Failed;
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "ComponentParams_MoveTo Failed");
             }
         }
